When an endless run ends, the game-over panel shows this run's score and the stored best, but it never tells the player that they have just set a new best. The saved value is overwritten on the first frame after game over, and the whole result block then runs again every frame, rewriting the texts and printing the best to the log each time. The result should be worked out once per game over, and the best-score line should carry a new-record mark when the run strictly beats the previous best. The wording of that mark should be adjustable in the inspector.

Today the `else` branch of `Update` runs on every frame once `BallMotion.gameover` is true. Each time it rounds `time * distance` into `score`, picks a star band, rewrites `scoreText`, compares `score` with `PlayerPrefs.GetInt(LocalSaveKey.ScoreInUnlimit)` using `>=`, saves it if it is not lower, and then rewrites `bestScoreText` and calls `print`. The existing comment even says that it runs every frame and that an equal score just rewrites the same value.

Because of this, the previous best cannot be recovered after the first frame. If a run beats the old record, the first frame saves it, and from then on the stored value equals `score`. The text reads "历史最高分：" followed by the run's own score, and it looks the same whether the player has just set a record or has only matched an old one. That gap is what I want to close. A smaller cost is the log: `print("最高分：…")` fires on every frame for as long as the game-over screen stays up.

The fix is to settle the result exactly once. I add a private `resultShown` flag. At the top of the `else` branch it returns if the flag is already set, and otherwise it sets the flag and falls through to the existing scoring. Nothing follows the branch in `Update`, so an early return skips nothing else. The stars, the crown's `Image.enabled` and the texts are all persistent UI state, so writing them once leaves the screen looking the same as now.

I considered keeping the per-frame loop and caching the old best in a field on the first game-over frame. That still needs a flag to know which frame is first, so it ends up with the same state but keeps redrawing for nothing. A single pass is simpler.

With the single pass in place, I read the stored best into a local `bestScore` before writing anything. `newRecord` is `score > bestScore`. Only a new record is saved, and `bestScore` is then set to the new value, so the text and the log show the right number without reading PlayerPrefs again. I switch from `>=` to `>` on purpose. An equal score used to rewrite the identical value, so nothing stored changes, but a tie should not be called a new record. When `newRecord` is true, the best line gets a suffix appended, taken from a new public string `newRecordLabel` that defaults to " 新纪录！". The label is a public field so designers can change the wording in the inspector. The component is also added from code with `AddComponent`, and a field initializer applies there too, so a controller built that way still gets the default label without any extra setup. I fix the old comment that described the per-frame rewrite, and I extend the class summary to mention the record mark.

Some edge cases. On a fresh install `GetInt` returns 0, so any positive score counts as a record, and a score of 0 or below does not. That fits the existing comment that such scores light no stars. A negative score can never pass `> bestScore` while the stored best is 0 or higher, so it is never saved. This matches today, where `>=` against 0 also rejects negatives. The flag is never reset, so a second game over within the same scene instance would not be scored again. That is probably harmless, because `time` is never reset either, which suggests that a restart reloads the scene and builds a fresh component.

Two examples. Say the stored best is 6000 and the run lasts 20 s falling 300 units, so the score is 6000. Today the tie is rewritten every frame, the text reads "历史最高分：6000", and the log repeats it every frame. With the change nothing is written, the text is the same with no mark, and the log line appears once. Now say the run lasts 25 s falling 300 units, so the score is 7500. Today the first frame saves 7500 and the text reads "历史最高分：7500", the same as if it were an old record. With the change it saves 7500 once and shows "历史最高分：7500 新纪录！".

A test should check four things. A score above the stored best is saved and gets the mark. An equal score is neither saved again nor marked. A zero score on empty prefs stays unmarked. Running `Update` again after game over does not change the texts or the log.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Shows the running time and fall distance of an endless run, then on game over turns them into a
-/// score, a star count and a saved best.
+/// score, a star count and a saved best, marking the best line when the run sets a new record.
 /// </summary>
 public class CountForUnlimit : MonoBehaviour
 {
@@ -18,6 +18,10 @@
     float yPos;
     public GameObject[] starForUnlimit;
     public GameObject crown;
+    // Appended to the best-score line when this run beats the previously stored best.
+    public string newRecordLabel = " 新纪录！";
+    // Set once the game-over result has been worked out, so it is not redone every frame.
+    bool resultShown;
     // Use this for initialization
     void Start()
     {
@@ -41,6 +45,13 @@
         }
         else
         {
+            // The result is settled once, on the first frame after game over, so the previous
+            // best can still be read before it is overwritten.
+            if (resultShown)
+            {
+                return;
+            }
+            resultShown = true;
             // Score is seconds times fall distance, rounded; e.g. 20 s falling 300 units gives
             // 6000, which lands in the two-star band.
             int score = (int)System.Math.Round((time * distance));
@@ -79,14 +90,17 @@
                 crown.GetComponent<Image>().enabled = true;
 
             }
-            // This runs every frame after game over; with >= an equal score just rewrites the same
-            // value.
-            if (score >= PlayerPrefs.GetInt(LocalSaveKey.ScoreInUnlimit))
+            // Read the stored best before saving, so a run that beats it can be marked; an equal
+            // score is not a new record and leaves the stored value as it is.
+            int bestScore = PlayerPrefs.GetInt(LocalSaveKey.ScoreInUnlimit);
+            bool newRecord = score > bestScore;
+            if (newRecord)
             {
                 PlayerPrefs.SetInt(LocalSaveKey.ScoreInUnlimit, score);
+                bestScore = score;
             }
-            bestScoreText.text = "历史最高分：" + PlayerPrefs.GetInt(LocalSaveKey.ScoreInUnlimit);
-            print("最高分：" + PlayerPrefs.GetInt(LocalSaveKey.ScoreInUnlimit));
+            bestScoreText.text = "历史最高分：" + bestScore + (newRecord ? newRecordLabel : "");
+            print("最高分：" + bestScore);
 
          
         }
